The update, maintenance and compression scenarios only check that the app reacts when the server asks something of it. Nothing checks the quiet side: a client that is exactly current or exactly at the minimum version, a server that is not in maintenance or leaves it after a single popup, or a plain reply once the client stops accepting compressed ones. An app that nagged every player to update, or showed one popup too many, would still pass. These tests should cover both positions of each switch, and keep every check they make today.

The three scenarios I care about share a shape: the server has a version, a flag or a setting that makes it behave differently, and the test shows that the app notices. What they leave out is the opposite claim, that the app goes on undisturbed when there is nothing to notice. For a popup or a forced update, that second claim matters to far more players than the first.

The update scenario is described by its own comment: the app is 1.0, below the latest version the login goes on with errorCode 1, and below the minimum it ends in the forced update. Both of those cases are strictly below something. The comment says nothing about an app that is level with either version, which is where a comparison most easily goes wrong.

Take an app at 1.0 and a latest version that is also 1.0. If the check were written as "at or below" instead of "below", every client that is fully up to date would get the soft update popup, and a scenario that only uses higher server versions could not tell the difference. I want a login with both versions at 1.0 that must be a SuccessfullLoginResult with errorCode 0. The value 0 for "nothing to report" is the one the expected log text in the compression test uses for a successful call, so it probably holds for the login as well.

The same test can cover an app that is ahead of the server. With both server versions at 0.9 and the app at 1.0, the login should again give errorCode 0. That guards against a check that merely asks whether the versions differ, which would pass the level case and still bother a player whose app is newer than what the server knows about.

The minimum has its own boundary. With the minimum at 1.0 and the latest at 1.1, the app is not below the minimum but is below the latest, so the right outcome is the soft offer: a successful login with errorCode 1. An "at or below" check on the minimum would turn this into a forced update and lock out a version that is still supported. I keep this as a separate test from the current client, because a failure in one means something different from a failure in the other, and the names should say which.

In each of these logins I set both versions explicitly, even where a default might do. I do not want the outcome to rest on whatever the server starts with, and a reader should see the three numbers being compared side by side. Each login uses a new GUID, which is how the tests already get a user with no history.

The maintenance scenario has its length written in. The view callback sets the flag to popups.Count < 2, so maintenance always ends with the second popup, and the expected list is two entries of "MaintenanceModePopup". That proves the client can stay in its recovery for a second round. It does not show that it leaves after one round when the server is already back, nor that it shows nothing when there never was any maintenance.

The natural way to cover those is to make the number of popups an input to the same test. The callback already compares a count with a limit, the flag is already set once before the call, and the expected result is already a repetition of one name. Writing separate tests would mean repeating the fake screen factory, the fake view and the hand-built facade, or pulling them into a helper, only to vary one number.

With the limit as a parameter, the value 2 behaves as it does today: after the first popup 1 < 2 keeps maintenance on, after the second 2 < 2 turns it off, and two names are expected. With 1, the first popup gives 1 < 1, so maintenance ends there and a single name is expected. Under the present lines that situation cannot arise, because the count of 1 always leaves the flag on.

The value 0 needs one more change. The flag is turned on unconditionally before the call, so with a limit of 0 the client would still meet maintenance once. Setting it to whether any popup is expected keeps the server open from the start in that case. The expected sequence is then empty, and the call must return the starting balance without the screen factory having been touched. The flag is still set only after the login, so that the login is not blocked in any of the cases.

There is also the moment after recovery. Once the first call has come back, I want a second call through the same facade to return the same starting balance and leave the recorded names as they were. If the recovery left some state behind that made the facade believe the server was still closed, an extra popup would turn up here, and today's test stops before it could see that. The comparison is exact, so one extra name of any kind fails it.

The compression scenario looks for a get_user_info.do line marked with deflate in the log. A server that compressed every reply, whatever the client said, would satisfy that just as well. So after that check I switch the setting off, ask for the user info again, and require that the new reply is logged with errorCode 0 and without the deflate mark. The balance is compared once more, so that the plain reply is shown to be read correctly too.

The log already holds a compressed line by then, so searching the whole of it would always find deflate. I note the length of the log after the first line has been confirmed and look only at what comes later. Requiring the plain line to be present matters as much as requiring the mark to be absent, because an empty remainder would otherwise pass. The finally block stays useful for the case where the first half fails; it probably turns the same setting off, and doing that twice does no harm.

I considered checking the plain reply first, before the settings are initialized. That would depend on what earlier tests leave behind in the running app, which the header says is shared, so switching it off explicitly is the firmer order. The header comment also gains a sentence on this habit of checking both positions, so that whoever writes the next scenario with a server switch knows the quiet half is expected as well.

@@ -5,6 +5,8 @@
  * app is shared but the server is fresh. Most tests first log in a new user under a random GUID,
  * so no account state carries over from other tests. Server behaviour is switched through flags on
  * _server.Api, and assertions read both the app's results and the server's log or event collector.
+ * The update, maintenance and compression scenarios check their switch in both positions: that the
+ * app reacts when it applies, and that the app goes on undisturbed when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,34 @@
         }
 
         [Fact]
+        public async Task ACurrentClientIsNotOfferedAnUpdate()
+        {
+            // The app is 1.0: level with the latest version it has nothing to update to, and the
+            // login goes on with errorCode 0.
+            _server.Api.MinVersion = new Version(1, 0);
+            _server.Api.LatestVersion = new Version(1, 0);
+            var login = Assert.IsType<SuccessfullLoginResult>(await _standIn.TryLogIn(Guid.NewGuid().ToString()));
+            Assert.Equal(0, login.Response.errorCode);
+
+            // An app ahead of the server's latest version is let in the same way.
+            _server.Api.MinVersion = new Version(0, 9);
+            _server.Api.LatestVersion = new Version(0, 9);
+            login = Assert.IsType<SuccessfullLoginResult>(await _standIn.TryLogIn(Guid.NewGuid().ToString()));
+            Assert.Equal(0, login.Response.errorCode);
+        }
+
+        [Fact]
+        public async Task AClientAtTheMinimumVersionIsOnlyOfferedTheUpdate()
+        {
+            // The app's 1.0 is not below the minimum, so the update is not forced. It is below the
+            // latest version, so the soft update is still offered with errorCode 1.
+            _server.Api.MinVersion = new Version(1, 0);
+            _server.Api.LatestVersion = new Version(1, 1);
+            var login = Assert.IsType<SuccessfullLoginResult>(await _standIn.TryLogIn(Guid.NewGuid().ToString()));
+            Assert.Equal(1, login.Response.errorCode);
+        }
+
+        [Fact]
         public async Task AnOldClientIsOfferedOrMadeToUpdate()
         {
             // The app is 1.0: below the latest version the login goes on with errorCode 1 (the soft
@@ -82,8 +112,15 @@
             Assert.True(Assert.IsType<ClientOutOfDateResult>(await _standIn.TryLogIn(Guid.NewGuid().ToString())).UpdateIsRequired);
         }
 
-        [Fact]
-        public async Task MaintenanceKeepsTheClientInItsRecoveryUntilItEnds()
+        /// <summary>
+        /// Runs without any maintenance, with one that ends during the first popup, and with one
+        /// that ends during the second.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task MaintenanceKeepsTheClientInItsRecoveryUntilItEnds(int popupsUntilTheEnd)
         {
             await _standIn.LogIn(Guid.NewGuid().ToString());
             var popups = new List<string>();
@@ -94,13 +131,13 @@
                 popups.Add(method.Name);
                 return null;
             });
-            // Any call on the view context is taken as a popup being shown. After the first popup
-            // the count is 1 and maintenance stays on; after the second it is 2 and maintenance
-            // goes off.
+            // Any call on the view context is taken as a popup being shown. Maintenance stays on
+            // while fewer popups than popupsUntilTheEnd have been shown, e.g. for 2 it stays on
+            // after the first popup and goes off after the second.
             var view = Fake<IViewContext>.Of((method, args) =>
             {
-                // The second popup is closed after the maintenance has ended.
-                _server.Api.Maintenance = popups.Count < 2;
+                // The last expected popup is closed after the maintenance has ended.
+                _server.Api.Maintenance = popups.Count < popupsUntilTheEnd;
                 return null;
             });
             // Built by hand from the app's own managers, with fakes for the stage manager and the
@@ -108,14 +145,22 @@
             var facade = new RequestFacade(Fake<IStageManager>.Of((method, args) => null), screens, Static.Get<RequestManager>(),
                 Static.Get<UserSettings>(), Static.Get<MaintenanceChecker>(), Fake<INetworkConnectionManager>.Of((method, args) => null));
 
-            // Turned on only after login, so the login itself is not blocked.
-            _server.Api.Maintenance = true;
-            // The test expects two maintenance popups, after which GetUserInfoAsync succeeds with
-            // a new user's starting balance.
+            // Turned on only after login, so the login itself is not blocked. When no popup is
+            // expected it stays off from the start.
+            _server.Api.Maintenance = popupsUntilTheEnd > 0;
+            // The test expects exactly popupsUntilTheEnd maintenance popups, after which
+            // GetUserInfoAsync succeeds with a new user's starting balance.
             var user = await facade.CallAndRepeatWhileFails(() => Static.Get<LobbyService>().GetUserInfoAsync(), view);
 
+            var expectedPopups = Enumerable.Repeat("MaintenanceModePopup", popupsUntilTheEnd).ToArray();
             Assert.Equal(GameServer.Users.StartingCoins, user.userStatus.balance);
-            Assert.Equal(new[] { "MaintenanceModePopup", "MaintenanceModePopup" }, popups);
+            Assert.Equal(expectedPopups, popups);
+
+            // With the server open again, the next call through the same facade shows no more
+            // popups.
+            user = await facade.CallAndRepeatWhileFails(() => Static.Get<LobbyService>().GetUserInfoAsync(), view);
+            Assert.Equal(GameServer.Users.StartingCoins, user.userStatus.balance);
+            Assert.Equal(expectedPopups, popups);
         }
 
         [Fact]
@@ -221,6 +266,16 @@
                 // The log line names the method, its error code and deflate, which shows the reply
                 // came compressed.
                 Assert.Contains("get_user_info.do -> errorCode 0 (deflate)", _log.ToString());
+
+                // Once the client no longer accepts compression, the same request is answered
+                // plain. The log still holds the compressed reply, so only what is logged from
+                // here on is searched.
+                var loggedBefore = _log.ToString().Length;
+                settings.IsCompressionEnabled = false;
+                Assert.Equal(GameServer.Users.StartingCoins, (await Static.Get<LobbyService>().GetUserInfoAsync()).userStatus.balance);
+                var loggedAfter = _log.ToString().Substring(loggedBefore);
+                Assert.Contains("get_user_info.do -> errorCode 0", loggedAfter);
+                Assert.DoesNotContain("get_user_info.do -> errorCode 0 (deflate)", loggedAfter);
             }
             finally
             {
